Most tests in the UART suite repeat the same pattern. They create the module, call Open_Com on COM1 without checking what it returns, and finish with a bare Close_Com(1). The "@01" read command is also rebuilt inline in four places. If an assertion fails partway through a test, Close_Com is never reached and COM1 stays open for the next test. A failed open also goes unnoticed until some later call returns a puzzling code. The tests should state the port's lifetime once, close COM1 whenever a test ends, and fail at the open if the open does not succeed.

Three of the four tests share one shape. A `using` block creates a `Module`, and its first statement is `DCON.UART.Open_Com(1, …, 8, 0, 1)`, where only the baud rate changes: 9600 in two tests and 115200 in the binary test. The last statement is `DCON.UART.Close_Com(1)`. None of these Open_Com calls is asserted, and the close is an ordinary statement at the end of the block. If an `Assert.Equal` fails, xUnit throws, control leaves the `using`, and the module is disposed while COM1 is still open. Take the binary test: if `Receive_Binary(1, new byte[19], 100, 19, out t)` returned something other than 3, the close after it would be skipped. The next test's open probably meets a port that is already open, and nothing checks that either.

A second small repetition is `Encoding.ASCII.GetBytes("@01\0")`. It appears twice in the command-exchange test and twice in the error test, and the NUL-termination rule is explained only once, in a comment inside one test.

The file already relies on `using` for module lifetime, so I want the port to follow the same rule. The obvious shape is a disposable whose `Dispose` calls `Close_Com(1)`, stacked on the module's `using`: `using (var module = …)` directly followed by `using (OpenCom1(…))`, both sharing one body. Stacked usings keep the test bodies at their current indentation. The inner resource is disposed first, so the port still closes before the module is disposed, which is the order the header comment promises. The alternative is a helper that runs the body as a lambda inside try/finally. That would re-indent every test body and push locals such as `t` and `di` into closures, which makes the tests noisier rather than simpler.

The baud rate differs between tests, and I don't want to pin down parameter types of `Open_Com` that this file never states. So the helper takes the open call itself as a lambda, `() => DCON.UART.Open_Com(1, 9600, 8, 0, 1)`. Making the helper generic over the lambda's return type lets it accept whatever `Open_Com` returns. The first test compares that return value with 0, so it is some numeric type. `Convert.ToInt32` on the result lets the helper assert it equals 0, the success code listed in the header. This check is new: every test that uses the helper now fails at the open if the open fails, instead of failing later with a 1 from a call on an unopened port. `Func`, `IDisposable` and `Convert` need `using System;`.

The first test stays as it is. It asserts the return codes of Open_Com and of both Close_Com calls, including the second close returning 1, and hiding those calls in a helper would weaken what it checks. The same goes for the unopened-port checks at the top of the error test, which must run before any open. Only their command bytes switch to the shared field.

For the command bytes, a static readonly field built from `"@01\0"` replaces the four inline builds. The NUL rule moves to a comment on the field, and the comment in the exchange test keeps only the part about the reply format. Sharing one array across calls assumes the Cmd calls do not write into the command buffer. That is probably true, since the same bytes are sent repeatedly and the file never expects them to change.

Some edge cases are worth thinking through. If `Open_Com` itself fails, the assertion throws inside `OpenCom1` before any disposable exists. The `using` never takes hold, so `Close_Com` is not called on a port that probably never opened, and the module's `using` still disposes the module. In the error test, the port-9 calls before the module still run against an unopened port and still expect 1. Moving `Open_Com` into the `using` header does not change the order in which the calls reach the module process.

For one example, take the exchange test with a module that replies `>0000000000000005`. Today it opens, asserts both exchanges and closes, and it does the same afterwards, plus one extra check that the open returned 0. Now suppose the second exchange returned the wrong digits. Today the assertion throws, `Close_Com(1)` is skipped, and the port is probably still open when the binary test calls `Open_Com(1, 115200, …)`. Afterwards, `Dispose` runs `Close_Com(1)` as the exception unwinds, so the next test starts from a closed port.

@@ -5,6 +5,7 @@
  * are 0 for success, 1 for a port that is not open, 3 when no complete reply arrives, and 10 for a
  * channel past the channel count.
  */
+using System;
 using System.Text;
 using Xunit;
 
@@ -14,6 +15,26 @@
 {
     public class UartTests
     {
+        // Commands passed to the Cmd calls end in a NUL.
+        private static readonly byte[] ReadDi01 = Encoding.ASCII.GetBytes("@01\0");
+
+        // Closes COM1 when disposed, so a failing assertion does not leave the port open for the
+        // next test.
+        private sealed class Com1 : IDisposable
+        {
+            public void Dispose()
+            {
+                DCON.UART.Close_Com(1);
+            }
+        }
+
+        // Opens COM1 with the given call, which must return 0, and closes it on dispose.
+        private static IDisposable OpenCom1<T>(Func<T> open)
+        {
+            Assert.Equal(0, Convert.ToInt32(open()));
+            return new Com1();
+        }
+
         [Fact]
         public void Open_Com_then_Close_Com()
         {
@@ -31,21 +52,19 @@
         public void Send_Receive_Cmd_and_Send_Cmd_then_Receive_Cmd_exchange_a_command()
         {
             using (var module = new Module(1, false, "01"))
+            using (OpenCom1(() => DCON.UART.Open_Com(1, 9600, 8, 0, 1)))
             {
-                DCON.UART.Open_Com(1, 9600, 8, 0, 1);
                 var reply = new byte[64];
                 uint t;
                 module.Set("di 01 5");
-                // Commands passed to the Cmd calls end in a NUL, and the reply is a '>' followed
-                // by 16 hex digits of the input word.
-                Assert.Equal(0, DCON.UART.Send_Receive_Cmd(1, Encoding.ASCII.GetBytes("@01\0"), reply, 100, 0, out t));
+                // The reply is a '>' followed by 16 hex digits of the input word.
+                Assert.Equal(0, DCON.UART.Send_Receive_Cmd(1, ReadDi01, reply, 100, 0, out t));
                 Assert.Equal(">0000000000000005", Encoding.ASCII.GetString(reply, 0, 17));
                 module.Set("di 01 A0");
-                Assert.Equal(0, DCON.UART.Send_Cmd(1, Encoding.ASCII.GetBytes("@01\0"), 0));
+                Assert.Equal(0, DCON.UART.Send_Cmd(1, ReadDi01, 0));
                 Assert.Equal(0, DCON.UART.Receive_Cmd(1, reply, 100, 0, out t));
                 // Receive_Cmd leaves a NUL after the reply, at index 17.
                 Assert.Equal(">00000000000000A0\0", Encoding.ASCII.GetString(reply, 0, 18));
-                DCON.UART.Close_Com(1);
             }
         }
 
@@ -53,8 +72,8 @@
         public void Send_Binary_then_Receive_Binary_move_raw_bytes()
         {
             using (var module = new Module(1, false, "01"))
+            using (OpenCom1(() => DCON.UART.Open_Com(1, 115200, 8, 0, 1)))
             {
-                DCON.UART.Open_Com(1, 115200, 8, 0, 1);
                 var command = Encoding.ASCII.GetBytes("@01\r");
                 var reply = new byte[18];
                 uint t;
@@ -67,7 +86,6 @@
                 Assert.Equal(0, DCON.UART.Send_Binary(1, command, command.Length));
                 // Asking for 19 bytes when the module sends 18 returns 3.
                 Assert.Equal(3, DCON.UART.Receive_Binary(1, new byte[19], 100, 19, out t));
-                DCON.UART.Close_Com(1);
             }
         }
 
@@ -76,11 +94,11 @@
         {
             uint t;
             var reply = new byte[64];
-            Assert.Equal(1, DCON.UART.Send_Receive_Cmd(9, Encoding.ASCII.GetBytes("@01\0"), reply, 100, 0, out t));
+            Assert.Equal(1, DCON.UART.Send_Receive_Cmd(9, ReadDi01, reply, 100, 0, out t));
             Assert.Equal(1, DCON.IO_Function.Write_DO(9, 1, -1, 8, 1, 0, 100));
             using (var module = new Module(1, true, "01"))
+            using (OpenCom1(() => DCON.UART.Open_Com(1, 9600, 8, 0, 1)))
             {
-                DCON.UART.Open_Com(1, 9600, 8, 0, 1);
                 uint di;
                 // With the checksum module, address 2 gets no answer and a request without
                 // checksum gets none either; both return 3.
@@ -89,12 +107,11 @@
                 module.Set("di 01 3C");
                 Assert.Equal(0, DCON.IO_Function.Read_DI(1, 1, -1, 8, 1, 100, out di));
                 Assert.Equal(0x3Cu, di);
-                Assert.Equal(0, DCON.UART.Send_Receive_Cmd(1, Encoding.ASCII.GetBytes("@01\0"), reply, 100, 1, out t));
+                Assert.Equal(0, DCON.UART.Send_Receive_Cmd(1, ReadDi01, reply, 100, 1, out t));
                 Assert.Equal(">000000000000003C\0", Encoding.ASCII.GetString(reply, 0, 18));
                 float ao;
                 // Channel 9 of an 8-channel module returns 10.
                 Assert.Equal(10, DCON.IO_Function.Read_AO(1, 1, -1, 9, 8, 1, 100, out ao));
-                DCON.UART.Close_Com(1);
             }
         }
     }
